When a user saves door-parameter rows after changing a formula or use type, the confirmation only says that some parameter formulas changed and that formulas for the related materials will be regenerated. It does not say which parameters are meant, so after several changes the user has to answer yes or no from memory. The question should name the parameters concerned by code and name, and say whether the formula, the use type or both changed. It must stay readable after a bulk change. When the question appears, and what yes and no do, should stay as it is.

The confirmation in ValidateMultiInput is a fixed sentence. When updateColumnList has at least one entry, ShowConfirmMessage receives the literal text saying that some parameter formulas were modified, that the system will regenerate formulas for the related materials, and whether to continue. The text is the same for one changed row and for thirty, so it tells the user what will happen but not what it will happen to.

The cause lies in what grdMain_CellValueChanged keeps. For a row with a saved BOMDoorParmID whose BOMDoorParmFormula or DoorParmUseType changes, it stores only the id converted to long. An id is enough to decide whether to ask, but it means nothing to the person answering. The same id can also be passed to Add several times, once for each changed cell, so even the number of entries is not a dependable number of parameters.

I therefore want the data row itself available when the question is built. The row carries the code, the name and both versions of the two columns that matter. The ReadSelectedLines method already hands out bound rows to its callers, such as BDParmDetail_Query, so working with the DataRow behind a grid line is normal for this class, and that method is not affected.

I considered searching the grid for the recorded ids at confirmation time. That means walking all grid lines and matching ids, and it finds nothing for a line that is no longer in the grid. Remembering the row at the moment of the change is more direct. A SortedDictionary keyed by id gives one entry per parameter however many cells changed, and it gives the message a stable order.

I leave updateColumnList in place as the thing that decides whether to ask. Its declaration is elsewhere, probably in another part of this partial class, and I don't want to change its type or its role. The new changedParmRows collection only supplies text. If it has nothing useful to say, the question falls back to today's sentence alone.

Two collections that describe the same changes can drift apart, so I tie them together in both directions. Accepting the prompt clears both. When a change arrives while updateColumnList is empty, the remembered rows are cleared first, because an empty id list means that earlier changes are settled. This also covers the case where some other code empties updateColumnList, which I still have to check but no longer depend on. Declining clears neither, so the next validation asks again and names the same parameters.

The message should say what changed, not only where. For each remembered row I compare the present value of BOMDoorParmFormula and DoorParmUseType with the DataRowVersion.Original value. I compare the ToString results, so DBNull and an empty string count as equal, which matches what a user sees in a blank cell. The label is 公式 for the formula and 使用类型 for the use type, joined by 、 when both differ. I don't print the use type values, because they are bare numbers such as 2 and would not help the reader. I leave out the formula text as well, since long formulas would swamp the dialog.

Take one saved row with id 12, code W01 and name 门宽, whose formula goes from A*2 to A*3. Under the present lines, 12 is put in updateColumnList and the user sees only the fixed sentence. Under the new lines, the same sentence comes first, followed on the next line by 已修改的参数： and then by W01 门宽（公式）. If the use type of that row changes too, the entry reads W01 门宽（公式、使用类型） and is still a single entry.

A bulk change needs a limit, because a message box with fifty lines may not fit on the screen. I set MaxParmInConfirm to 10. With 12 changed parameters, the ten with the lowest ids are named, and a last line reads ……共 12 个参数, so the user knows that the list is cut and how many there are in total. With exactly 10, all of them are named and that last line does not appear. The count has to go on after the tenth entry, which is why the loop doesn't stop there.

Some remembered rows should not be named. A row whose two values are back at their originals has no pending change in either column, so it is skipped. If every remembered row is like that, the user gets today's sentence without a list, because the rule for asking is not part of this request. Deleted rows are skipped too, since reading their current values throws a DeletedRowInaccessibleException. A row that was added or has been removed from its table has no original version, so the HasVersion test leaves it out before any value is read.

A row may have neither a code nor a name. An entry consisting only of brackets would look broken, so in that case the text falls back to ID followed by the BOMDoorParmID value, for example ID12. Trailing blanks are trimmed from the code and the name, because fixed-width columns would otherwise push the brackets away from the text. If only one of the two is filled, the outer Trim removes the separating space.

Three assumptions need a check against the running program. BOMParmCode and BOMParmName are probably columns of the bound table under exactly those names; if one were missing, building the text would throw during validation. ShowConfirmMessage probably passes its text to an ordinary message box, so that Environment.NewLine breaks the line. The third is that the grid is bound to DataRowView items. I use an "as" cast there, so that any other item simply goes unnamed while its id is still recorded as today.

The outcome of validation does not move. The condition updateColumnList.Count > 0 is untouched, Yes still leads on to the save, and No still returns false. The id is converted in the same way as before and is added every time, so the prompt appears in exactly the cases where it appears now. The opening comment of the file describes this check, so it should also mention that the parameters are named. StringBuilder needs the System.Text namespace, which has to be imported.

A test should pin down the text for one row with only the formula changed, one with only the use type changed and one with both. It should cover the boundary of 10 and 11 parameters, a row set back to its original values, a deleted row, and a row without a code or name. It should also decline the prompt and validate again to see the same names, then accept, change a different row, and see that only the new one is named. Finally, several changes to one row must give one entry and a count of one.

@@ -4,13 +4,14 @@
  * prompt handlers narrow the choices offered and fill in dependent columns, begin-edit locks or
  * unlocks cells from the row's current values, and value-changed handlers keep flags consistent
  * and record which saved rows had their formula or use type changed. Validation first checks with
- * the user about those recorded changes, then sends every modified row to a stored procedure in
- * one call. A message returned by the procedure becomes a final yes/no prompt that decides the
- * outcome.
+ * the user about those recorded changes, naming the parameters concerned, then sends every
+ * modified row to a stored procedure in one call. A message returned by the procedure becomes a
+ * final yes/no prompt that decides the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZalveZa.Adapter;
 using ZalveZa.AppShop;
@@ -24,6 +25,14 @@
 {
 	public partial class BDParmDetail_Result : ItemAttribQueryPage_Result
 	{
+		// The regenerate-formula confirmation names at most this many parameters, so the message
+		// stays readable after a bulk change.
+		private const int MaxParmInConfirm = 10;
+
+		// The data rows behind the ids in updateColumnList, keyed by BOMDoorParmID. They only
+		// supply the text of the confirmation; updateColumnList still decides whether to ask.
+		private readonly SortedDictionary<long, DataRow> changedParmRows = new SortedDictionary<long, DataRow>();
+
 		public BDParmDetail_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
 			: base(dataGrid)
 		{
@@ -343,7 +352,20 @@
 					if (this.grdMain["BOMDoorParmID", e.RowIndex].Value != DBNull.Value
 						&& (strColName.Equals("BOMDoorParmFormula") || strColName.Equals("DoorParmUseType")))
 					{
-						updateColumnList.Add(Convert.ToInt64(grdMain["BOMDoorParmID", e.RowIndex].Value));
+						long parmID = Convert.ToInt64(grdMain["BOMDoorParmID", e.RowIndex].Value);
+						// An empty id list means that earlier changes are settled, so the rows
+						// remembered for them must not be named again.
+						if (updateColumnList.Count == 0)
+						{
+							changedParmRows.Clear();
+						}
+						updateColumnList.Add(parmID);
+
+						DataRowView drvChanged = this.grdMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+						if (drvChanged != null)
+						{
+							changedParmRows[parmID] = drvChanged.Row;
+						}
 					}
 
 					if (strColName.Equals("IsConcernHistoryPrice"))
@@ -396,9 +418,10 @@
 			{
 				// Declining the prompt returns false without saving and keeps the recorded ids, so
 				// the next validation asks again.
-				if (ZalveZa.Helper.WinFunction.ShowConfirmMessage("部分参数公式发生修改，系统将对相关物料重新生成公式。是否继续？") == DialogResult.Yes)
+				if (ZalveZa.Helper.WinFunction.ShowConfirmMessage(BuildChangedParmConfirm()) == DialogResult.Yes)
 				{
 					updateColumnList.Clear();
+					changedParmRows.Clear();
 				}
 				else
 				{
@@ -417,6 +440,72 @@
 			}
 
 			return bValisateResult;
+		}
+
+		/// <summary>
+		/// Builds the regenerate-formula question and lists the changed parameters below it.
+		/// Without a row to name, the question stands alone.
+		/// </summary>
+		private string BuildChangedParmConfirm()
+		{
+			string confirmText = "部分参数公式发生修改，系统将对相关物料重新生成公式。是否继续？";
+			StringBuilder sbParm = new StringBuilder();
+			int parmCount = 0;
+
+			foreach (KeyValuePair<long, DataRow> changed in changedParmRows)
+			{
+				string changedItems = DescribeChangedItems(changed.Value);
+				if (changedItems == "")
+					continue;
+
+				// Counting goes on past the limit, because the last line gives the total.
+				parmCount++;
+				if (parmCount > MaxParmInConfirm)
+					continue;
+
+				string parmText = (changed.Value["BOMParmCode"].ToString().TrimEnd() + " "
+					+ changed.Value["BOMParmName"].ToString().TrimEnd()).Trim();
+				if (parmText == "")
+				{
+					parmText = "ID" + changed.Key.ToString();
+				}
+				sbParm.Append(Environment.NewLine);
+				sbParm.Append(parmText).Append("（").Append(changedItems).Append("）");
+			}
+
+			if (parmCount == 0)
+				return confirmText;
+
+			if (parmCount > MaxParmInConfirm)
+			{
+				sbParm.Append(Environment.NewLine);
+				sbParm.Append("……共 ").Append(parmCount).Append(" 个参数");
+			}
+
+			return confirmText + Environment.NewLine + "已修改的参数：" + sbParm.ToString();
+		}
+
+		/// <summary>
+		/// Says which of formula and use type differ from the loaded values. The result is empty
+		/// when neither differs, or when the row is deleted or has no loaded values.
+		/// </summary>
+		private static string DescribeChangedItems(DataRow row)
+		{
+			if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original))
+				return "";
+
+			List<string> lstItem = new List<string>();
+			if (IsItemChanged(row, "BOMDoorParmFormula"))
+				lstItem.Add("公式");
+			if (IsItemChanged(row, "DoorParmUseType"))
+				lstItem.Add("使用类型");
+			return string.Join("、", lstItem.ToArray());
+		}
+
+		private static bool IsItemChanged(DataRow row, string strColName)
+		{
+			// Comparing the text makes DBNull and an empty string count as equal.
+			return !row[strColName].ToString().Equals(row[strColName, DataRowVersion.Original].ToString());
 		}
 
 		protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
